When a door opens at an odd moment, stays open or closes late, nothing says why. The periodic check only remembers that something needed the door open, not who it was, how many there were or where they stood, and the door changes state silently. We want to be able to turn on diagnostics for a single door and read in the console each state change, together with what the check behind it found. It must be off by default, so existing scenes stay quiet and doors open and close exactly as they do today.

Update boils its scan down to one local boolean, shouldOpen. Each loop sets it to true once a character or an employee has got past the tests, and from there on the identity of whoever qualified is gone. The switch then moves m_state along without a word. When a door misbehaves in a level, the only evidence is the animation and any audio clip played with it, which do not distinguish a radius that is too generous from a passer-by nobody noticed.

Two facts have to survive until the state changes: what the scan found and which state the door was in before. I keep the first as locals beside shouldOpen, namely the transform of the first opener, a count, and whether the openers were characters or employees. The group matters because employees are only looked at when no character already needs the door open, so a count of characters says nothing about employees standing there too. The previous state is simply m_state copied at the top of Update.

I considered a log call inside each case of the switch, next to the animation calls. That means four nearly identical calls, and a later state could easily be added without one. Comparing m_state with the copied value after the switch covers every transition in one place and stays silent when nothing changes. That also settles the volume question: logging every scan would bury the interesting lines, since the timer makes scans frequent and a level probably has several doors.

The output is opt-in through a public boolean on the component, next to the radius and the audio clips, so it can be ticked on the one door under suspicion. It defaults to false. With it off, the extra work per scan is a few local assignments, and no message string is built. shouldOpen is still set in the same places and the switch still reads only what it read before, so the timing of the door does not depend on the new locals or on the flag.

Take a closed door named Door at (600, 0, 0) with the default m_triggerRadius of 2000, and one character named Visitor on a route at (100, 0, 300). Today the scan sets shouldOpen to true, the door goes to Opening, and the console gets nothing from that change. With the flag on, the state moves the same way and the console reads: Door 'Door': Closed -> Opening, 1 character(s) on a route within 2000, first is 'Visitor' at offset (500.0, 0.0, -300.0).

The second case is the end of an animation. A door in Closing becomes Closed once isPlaying is false, whether or not somebody has walked up in the meantime. If nobody has, the message reads Closing -> Closed, no opener on a route within 2000. If a single employee is there, it names that employee instead, and that explains why the door is about to open again. So the text describes what the scan found, not necessarily the cause of the change, and I word it that way. I say opener rather than nobody because a scan may well skip some people on purpose.

Printing the radius and the offset together is deliberate. The default of 2000 is large enough that a wrongly scaled prop could be triggered from far away, and seeing both numbers makes that obvious at once. Passing the game object as the log context lets the editor highlight the door that spoke, which helps when several share a name.

A test should pin down that a door with the flag off writes no state-change message through a full open and close cycle, and that with it on there is exactly one message per change and none for scans that leave the state alone. It should also check that two qualifying characters give a count of 2 with the first one named, and that an employee is reported as such when no character qualifies. The state sequence should be compared with the flag on and off, since that equality is the real promise here.

@@ -19,6 +19,11 @@
 	public AudioClip m_openAudioClip = null;
 	public AudioClip m_closeAudioClip = null;
 	
+	/// <summary>
+	/// Writes each state change of this door to the console, with what the latest scan found.
+	/// </summary>
+	public bool m_logStateChanges = false;
+	
 	private enum State
 	{
 		Closed,
@@ -59,6 +64,12 @@
 	{
 		bool shouldOpen = false;
 		
+		// Kept only for the state change log.
+		State previousState = m_state;
+		Transform firstOpener = null;
+		string openerGroup = "";
+		int openerCount = 0;
+		
 		m_checkForCharactersTimer -= Time.deltaTime;
 		
 		if( m_checkForCharactersTimer > 0f )
@@ -109,6 +120,13 @@
 			}
 			
 			shouldOpen = true;
+			
+			openerCount++;
+			if( firstOpener == null )
+			{
+				firstOpener = character.transform;
+				openerGroup = "character(s)";
+			}
 		}
 		
 		// Employees are checked only if no character already needs the door open.
@@ -139,6 +157,13 @@
 				}
 				
 				shouldOpen = true;
+				
+				openerCount++;
+				if( firstOpener == null )
+				{
+					firstOpener = employee.transform;
+					openerGroup = "employee(s)";
+				}
 			}
 		}
 		
@@ -184,5 +209,28 @@
 				}
 				break;
 		}
+		
+		if( m_logStateChanges && m_state != previousState )
+		{
+			LogStateChange( previousState, firstOpener, openerGroup, openerCount );
+		}
+	}
+	
+	/// <summary>
+	/// Reports what the scan found, which is not always the cause: Opening and Closing end with
+	/// their clip, whoever is near.
+	/// </summary>
+	private void LogStateChange( State previousState, Transform firstOpener, string openerGroup, int openerCount )
+	{
+		string found = "no opener on a route within " + m_triggerRadius;
+		
+		if( firstOpener != null )
+		{
+			Vector3 offset = transform.position - firstOpener.position;
+			found = openerCount + " " + openerGroup + " on a route within " + m_triggerRadius
+				+ ", first is '" + firstOpener.name + "' at offset " + offset;
+		}
+		
+		Debug.Log( "Door '" + gameObject.name + "': " + previousState + " -> " + m_state + ", " + found, gameObject );
 	}
 }
